The code that applies IP, DHCP and system data results to a device's scan record is harder to read than its job deserves. Every field copy spells out the full path to both records. The IP case also marks the device as using a router and then takes that back in a negative check. Make these three cases short and direct, with the router flag written once, with its final value. Finished records must match today's. If an address or gateway is missing, the operation must still fail, but the router flag then keeps its earlier value.

The three operations that copy several fields all have the same shape. Inside a null check on the action data, each assignment walks from the action data to CurrentDeviceData on the left and from the action data to NewConfigurationData on the right. In the DHCP and system data cases the paths are so long that each copy wraps onto a second line, so three fields take six lines. The field name, the only part that differs, sits at the far end of each line, which is where a wrong pairing is easiest to miss.

The IP case has a second problem. It sets UseRouter to true and then sets it to false if the gateway is 0.0.0.0 or equals the device's own address. To learn what the flag means, I have to read an assignment, a two-part condition and a correction, and then invert the condition in my head. The real rule is a single sentence: a router is in use when the gateway is set and is not the device itself.

I will take the current and the new record into two locals at the top of each of these three cases and copy from one to the other. I use var for both, because the declared types of those properties are not something this code needs to repeat. In the IP case I also hold the gateway text in a local, since both halves of the rule need it, and assign UseRouter directly from the combined condition.

A generic copy routine driven by a list of fields would be the other way to remove the repetition. It would hide which fields belong to which operation, and that mapping is exactly what these methods exist to state. Plain assignments with short names keep it in view, and the compiler still checks each one. I also leave the null checks and their null results alone, because they are a separate question from how the fields are copied.

Take a new configuration with address 192.168.0.10, mask 255.255.255.0 and gateway 192.168.0.1. Today UseRouter becomes true, neither comparison matches, and it stays true. With the direct rule both negated comparisons are true, so the flag is true as well. With gateway 0.0.0.0 the present code writes true and then false, while the new code writes false once. With gateway 192.168.0.10, equal to the address, the second comparison decides and both versions end at false. This assumes the address values print in the usual dotted form, as the existing comparison with 0.0.0.0 already does.

Negating an "or" gives an "and" of the negated parts, and the order of evaluation matters here. The gateway is still tested first, so a gateway of 0.0.0.0 still settles the result without touching the address. I keep the same string comparison mode, and I still read address and gateway back from the current record after the copy, in case a property setter adjusts what it is given.

Two small differences remain. The flag no longer passes through true on its way to false, so anything that watches the property would see one write instead of two. I consider that an improvement, though whether the record raises change notifications still has to be checked. Also, if the gateway is null, the call on it throws as it does now, but UseRouter then keeps its earlier value, where today it has already been set to true. The same holds for a null address when the gateway is something other than 0.0.0.0. In both cases the three copied fields have already been written, as they are today.

The bulk configuration handler calls the public entry point with the IP operation named explicitly, so the IP case is the one to pin down most carefully. Tests should cover the three gateway situations above, each starting from a record whose flag holds the opposite value, to show that the earlier value does not leak through. For DHCP and system data, one test each with distinct values in all three fields would catch a crossed pairing, and each should assert that the returned object is the same instance as the current record.

@@ -87,22 +87,22 @@
         {
             if (deviceData != null)
             {
+                var currentData = deviceData.CurrentDeviceData;
+                var newData = deviceData.NewConfigurationData;
+
                 // Address, mask and gateway are taken from the new data as a set, so an IP
                 // operation replaces all three at once.
-                deviceData.CurrentDeviceData.IpAddress = deviceData.NewConfigurationData.IpAddress;
-                deviceData.CurrentDeviceData.SubnetMask = deviceData.NewConfigurationData.SubnetMask;
-                deviceData.CurrentDeviceData.Gateway = deviceData.NewConfigurationData.Gateway;
-                // UseRouter is first set to true and is cleared only by the check below, so the
-                // value the record held before is not kept.
-                deviceData.CurrentDeviceData.UseRouter = true;
-                
-                if (deviceData.CurrentDeviceData.Gateway.ToString().Equals("0.0.0.0", StringComparison.InvariantCultureIgnoreCase)
-                    || deviceData.CurrentDeviceData.IpAddress.ToString().Equals(deviceData.CurrentDeviceData.Gateway.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    deviceData.CurrentDeviceData.UseRouter = false;
-                }
-
-                return deviceData.CurrentDeviceData;
+                currentData.IpAddress = newData.IpAddress;
+                currentData.SubnetMask = newData.SubnetMask;
+                currentData.Gateway = newData.Gateway;
+
+                // A router is in use only when the gateway is set and is not the device's own
+                // address. The value the record held before is not kept.
+                string gateway = currentData.Gateway.ToString();
+                currentData.UseRouter = !gateway.Equals("0.0.0.0", StringComparison.InvariantCultureIgnoreCase)
+                    && !currentData.IpAddress.ToString().Equals(gateway, StringComparison.InvariantCultureIgnoreCase);
+
+                return currentData;
             }
 
             return null;
@@ -193,15 +193,15 @@
         {
             if (deviceConfigurationData != null)
             {
+                var currentData = deviceConfigurationData.CurrentDeviceData;
+                var newData = deviceConfigurationData.NewConfigurationData;
+
                 // The DHCP option, the enabled flag and the client id are copied together. The
                 // address, mask and gateway handled by the IP operation are not touched here.
-                deviceConfigurationData.CurrentDeviceData.DhcpSelectedOption =
-                    deviceConfigurationData.NewConfigurationData.DhcpSelectedOption;
-                deviceConfigurationData.CurrentDeviceData.IsDhcpEnabled =
-                    deviceConfigurationData.NewConfigurationData.IsDhcpEnabled;
-                deviceConfigurationData.CurrentDeviceData.ClientId =
-                    deviceConfigurationData.NewConfigurationData.ClientId;
-                return deviceConfigurationData.CurrentDeviceData;
+                currentData.DhcpSelectedOption = newData.DhcpSelectedOption;
+                currentData.IsDhcpEnabled = newData.IsDhcpEnabled;
+                currentData.ClientId = newData.ClientId;
+                return currentData;
             }
 
             return null;
@@ -216,15 +216,15 @@
         {
             if (deviceConfigurationData != null)
             {
+                var currentData = deviceConfigurationData.CurrentDeviceData;
+                var newData = deviceConfigurationData.NewConfigurationData;
+
                 // Name, contact and location are copied together; NameOfStation is left alone
                 // because the Profinet name operation handles it.
-                deviceConfigurationData.CurrentDeviceData.DeviceName =
-                    deviceConfigurationData.NewConfigurationData.DeviceName;
-                deviceConfigurationData.CurrentDeviceData.DeviceContact =
-                    deviceConfigurationData.NewConfigurationData.DeviceContact;
-                deviceConfigurationData.CurrentDeviceData.DeviceLocation =
-                    deviceConfigurationData.NewConfigurationData.DeviceLocation;
-                return deviceConfigurationData.CurrentDeviceData;
+                currentData.DeviceName = newData.DeviceName;
+                currentData.DeviceContact = newData.DeviceContact;
+                currentData.DeviceLocation = newData.DeviceLocation;
+                return currentData;
             }
 
             return null;
